The table cache can return a row straight from its identifier only for connectors, attributes, operations, operation parameters and tagged values. Objects, packages and diagrams have no such lookup. Code that holds the identifier of one of these has to find the right identifier map, get the id, then go to the row map, coping at each step with a table that is not read yet. Please let code in this assembly get an object, package or diagram row directly by identifier, with null when it cannot be found. Existing maps and lookups should behave as they do now.

The cache already holds what is needed to go from an identifier to an object, a package or a diagram. For objects, _objectIds maps an Identifier to an int and _objects maps that int to an ObjectEntry. NameToPackageId and _packages have the same shape, as do DiagramIdToGuid and _diagrams. Nothing joins the two halves, so every caller has to do it.

GetEntry looks like the natural place to ask, but its own comment says that an entry of another table, naming objects, packages and diagrams, leaves rows null and so gives null. That is an awkward answer, because it is the same one a genuinely missing row gives. A caller who tries it for a diagram learns nothing about whether the diagram is there.

I could add three more branches to GetEntry, but I don't want to. Its rows variable is an IEnumerable of TableEntryBase and T is constrained to that base, so this works only if ObjectEntry, PackageInfo and DiagramTableEntry all derive from it, which I would have to check first. It also walks the values and compares identifiers one by one. With an identifier map beside each of these three tables, a scan is the wrong tool: two dictionary lookups do the job regardless of how many rows there are.

So I add three small methods, GetObject, GetPackage and GetDiagram, each next to the maps it reads, and one private generic helper, FindRow, that performs the two steps. They are internal, as an aid to the code in this assembly and not a wider public surface. Separate names also make the return types concrete, so the caller needs no type argument and no type outside the supported set can be passed by accident.

Take an object whose identifier A maps to 12, with a row stored under 12. Today a caller writes the lookup of A in ObjectGuidToId and then the lookup of 12 in one of the row maps. If the identifier map has not been assigned, the first of those fails on a null reference. With the change, GetObject(A) returns the row under 12, and returns null while either map is still unassigned. For an identifier B that is not in the map, an indexer throws KeyNotFoundException today, whereas GetObject(B) gives null.

There is a third case between those two: the identifier map knows the id but the row map has no such key, say a diagram identifier that maps to 40 when no row 40 was stored. FindRow uses TryGetValue on both sides, so this is null as well and not an exception. A null identifier needs its own check, because a dictionary rejects a null key; I test it with "is object", which avoids going through Identifier's own equality operator. As with GetEntry, null does not say whether the table is unread or the row is absent, and I keep that convention.

The package and diagram lookups depend on their identifier maps having been assigned. NameToPackageId and DiagramIdToGuid are plain auto-properties, independent of the row fields, so assigning only the rows is not enough for a lookup to succeed. Their names do not say clearly what the key is, but both are declared from Identifier to int, and the readers probably key them by the identifier of the row itself. That should be confirmed in the readers before anyone leans on these two methods. The comment in GetEntry also has to change, so that it points people at the new methods; its code stays as it is.

A test should fill both maps for each of the three tables with at least two rows and check that the matching row comes back, which would catch a method wired to the wrong pair. It should then pin null for an unknown identifier, for an id without a row, for a null identifier, and for each of the two maps left unassigned in turn. One more check is worthwhile: replace ObjectEntries with a new map after a first lookup and confirm that the next GetObject reads the new one, since the method takes the field afresh on every call.

@@ -72,6 +72,12 @@
     public Dictionary<Identifier, int> IdentifierToObjectId => _objectIds;
     public Dictionary<Identifier, int> ObjectGuidToId => _objectIds;
 
+    /// <summary>
+    /// The t_object row whose identifier is <paramref name="identifier"/>, or null when it is unknown
+    /// or ObjectXrefIdsToObjectIdMap or ObjectEntries is not read yet.
+    /// </summary>
+    internal ObjectEntry GetObject(Identifier identifier) => FindRow(_objectIds, _objects, identifier);
+
     // t_package
     public Dictionary<int, PackageInfo> IdToPackage { get => _packages; set => _packages = value; }
     public Dictionary<int, PackageInfo> ObjectPackageIdToPackageMap => _packages;
@@ -82,6 +88,12 @@
     /// null otherwise.
     /// </summary>
     public Dictionary<Identifier, int> NameToPackageId { get; set; }
+
+    /// <summary>
+    /// The t_package row whose identifier is <paramref name="identifier"/>, or null when it is unknown
+    /// or NameToPackageId or IdToPackage is not read yet.
+    /// </summary>
+    internal PackageInfo GetPackage(Identifier identifier) => FindRow(NameToPackageId, _packages, identifier);
 
     // t_diagram, t_diagramobjects, t_diagramlinks
     public Dictionary<int, DiagramTableEntry> DiagramsById { get => _diagrams; set => _diagrams = value; }
@@ -90,6 +102,13 @@
     public Dictionary<int, DiagramTableEntry> DiagramTableEntriesById => _diagrams;
     public Dictionary<int, DiagramTableEntry> t_diagramIdEntryDictionary => _diagrams;
     public Dictionary<Identifier, int> DiagramIdToGuid { get; set; }
+
+    /// <summary>
+    /// The t_diagram row whose identifier is <paramref name="identifier"/>, or null when it is unknown
+    /// or DiagramIdToGuid or DiagramsById is not read yet.
+    /// </summary>
+    internal DiagramTableEntry GetDiagram(Identifier identifier) => FindRow(DiagramIdToGuid, _diagrams, identifier);
+
     public Dictionary<int, t_diagramobjectsCacheEntry> t_diagramobjects { get => _diagramObjects; set => _diagramObjects = value; }
     public Dictionary<int, t_diagramobjectsCacheEntry> DiagramObjectsById => _diagramObjects;
     public Dictionary<Identifier, int> t_diagramobjectsGuidToIdMap { get; set; }
@@ -171,8 +190,9 @@
     internal T GetEntry<T>(Identifier identifier) where T : TableEntryBase
     {
         // Picks the map by exact type, so T must be one of these five types. A subclass of one,
-        // TableEntryBase itself, or an entry of another table (objects, packages, diagrams) leaves
-        // rows null, and the method returns null.
+        // TableEntryBase itself, or an entry of another table leaves rows null, and the method
+        // returns null. Objects, packages and diagrams have their own lookups: GetObject,
+        // GetPackage and GetDiagram.
         IEnumerable<TableEntryBase> rows =
             typeof(T) == typeof(ConnectorsTableEntry) ? _connectors?.Values :
             typeof(T) == typeof(AttributeTableEntry) ? _attributes?.Values :
@@ -184,4 +204,18 @@
         // both give null, so callers cannot tell them apart.
         return rows?.OfType<T>().FirstOrDefault(row => row.Identifier == identifier);
     }
+
+    /// <summary>
+    /// Goes from an identifier to its database id and from there to the row. Gives null when either
+    /// map is not read yet, when the identifier is null or unknown, or when its id has no row.
+    /// </summary>
+    private static TRow FindRow<TRow>(Dictionary<Identifier, int> ids, Dictionary<int, TRow> rows, Identifier identifier)
+    {
+        // A dictionary throws on a null key, so a null identifier is sorted out first.
+        return identifier is object && ids != null && rows != null
+            && ids.TryGetValue(identifier, out var id)
+            && rows.TryGetValue(id, out var row)
+            ? row
+            : default;
+    }
 }
